Pressing OK in the properties dialog corrupts properties it never held a value for. An undefined width is written back as 0, an undefined text as the literal "??", and an undefined de-interlace setting as whatever the unselected combo index parses to. A stored width outside 1–5 makes the dialog throw while loading. The de-interlace value is also recovered from the combo position rather than the chosen name.

OK should write back only properties that are defined, changed by the user or filled in by the Default button. An unrepresentable width should be shown and kept, and the chosen de-interlace name should map to its own enum value.

Today `ReadValues` writes all four controls into `Properties` without looking at any `Defined` flag, and its own comment says so. That is fine for a property that was defined when the dialog opened. It is wrong for one that was not. For those, the Init methods leave the controls in a placeholder state.

An undefined width leaves `ComboBox_Width` with no selection. `SelectedIndex + 1` then evaluates to 0, and 0 is written as the width. An undefined text puts `_ConstUndefined`, "??", into `textBox_Text`, so OK stores "??" as the text. For an undefined color, `Label_Color.BackColor` is written even though it was never set from the properties.

The de-interlace combo is filled with " " as its wanted value when undefined, which probably leaves it without a selection. `SelectedIndex.ToString()` is then "-1", and `Enum.Parse` turns that numeric string into a value that is probably not one of the named members. So one click on OK with nothing touched replaces undefined properties with junk. The caller then hands the result straight to `ApplyProperties`.

The `Defined` flags already carry the information needed. The change handlers set `Properties.X.Defined = true` on any real user edit, and `_vInit` keeps filling from doing that. So "defined on `Properties`" already means "defined originally or changed by the user". The obvious fix is to make every write in `ReadValues` conditional on that flag.

That simple rule alone would break the Default button, though. `Button_Default_Click` swaps in a `DrawListPropertiesDefault`, runs `InitUI` against it and then restores the original object. Because `_vInit` is set throughout, none of the handlers mark anything defined. Today the defaults still reach the caller, but only as a side effect of writing everything unconditionally. With a `Defined` check, a property that was undefined before Default would keep showing its default in the control, and that default would silently be dropped on OK.

I considered two ways to solve this. The first is to copy the defaults object's `Defined` flags onto the real properties inside `Button_Default_Click`. That mutates the caller's object immediately, so a later Cancel would leave properties marked defined but still holding their old values. I would rather keep the promise in the existing comment that defaults reach the caller only through OK.

The second way is what I will do. I keep the defaults object in a field, and `ReadValues` treats a property as held if either `Properties` or those defaults define it. `Button_Default_Click` only has to assign the field before swapping it in. Cancel still writes nothing. Pressing Default twice simply replaces the field with a fresh defaults object built from the same original properties.

When `ReadValues` does write a property, it also sets that property's `Defined` to true. For properties that were already defined, this does nothing. For properties filled in by Default, it is what makes the written value count downstream. I do not know for certain whether `ReadValue` sets the flag itself, so setting it explicitly is harmless either way.

Width has a second problem in `InitWidth`. The combo offers indexes 0 to `_ConstMaxWidth - 1`, that is 0 to 4. The defined branch assigns `value - 1` straight to `SelectedIndex`. A stored width of 7 tries index 6, and a width of -3 tries index -4. Both throw from inside the form's Load handler, so the dialog never appears. A width of 0 happens to give -1, which merely clears the selection.

Clamping the width would quietly change the user's data. Instead, a width from 1 to `_ConstMaxWidth` selects its entry as before. Any other width is written into `Label_Width` so the user sees it, and no combo entry is selected. `ReadValues` then writes the width only when it is held and `SelectedIndex >= 0`. The odd value survives an OK unless the user actually picks a width. Picking one raises `TextChanged`, which sets `Defined` and produces a real selection.

The de-interlace read has its own weakness. It passes the selected index as a number to `Enum.Parse`, so index 2 becomes the enum value whose number is 2. That only works if the enum's underlying values are exactly 0, 1, 2 and so on in the order the combo lists them. `Enum.GetNames` orders names by value, not by position, and any gap or explicit numbering breaks the mapping.

The combo items are built from those same names, probably in that order, so the selected item's text is the enum name. Parsing that name is exact. I also guard it with `Enum.IsDefined`. If `InitComboBox` turns out to add the " " placeholder as a selectable item and the user picks it, nothing is written instead of `Enum.Parse` throwing on OK.

Two examples make the difference concrete. Take properties with width and text undefined, and the user presses OK untouched. Now width becomes 0 and text becomes "??". After the change, both stay as they were and both remain undefined. Take instead a defined width of 7. Now `Load` throws on `SelectedIndex = 6`. After the change, the label reads "7", the combo is empty, and OK leaves the width at 7.

For the Default path, take an undefined text and a defaults object that defines it. Pressing Default shows the default text, and OK writes it and marks it defined, so the caller gets the same value it gets today. Pressing Cancel instead leaves the text undefined.

There are a few edge cases. A defaults object that leaves some property undefined is probably rare, since `DrawListPropertiesDefault` presumably defines everything. If it does leave one undefined while the original defines it, that property is still written from whatever the control shows. That is no worse than today.

A default width outside the offered range is shown but not written, unless the user selects one. Text that the user deliberately types as "??" is written, because typing sets `Defined`.

I also need to keep the comments honest. The header says OK writes all four values, and the `ReadValues` summary documents the unconditional write and the index-based parse. Both must describe the new rule. The `InitWidth` comment must mention the out-of-range case, and the Default summary must explain why the defaults object is kept. `Button_OK_Click` is untouched, and so is the caller, which still receives `Properties` after the dialog closes.

Tests should pin down several things. OK on a dialog with undefined width, text, color and de-interlace must leave all four values and flags unchanged. A stored width of 7 must load without an exception and survive OK. Default followed by OK must write the defaults and mark them defined, while Default followed by Cancel writes nothing. Choosing a de-interlace entry must store the enum member with that name, regardless of its numeric value.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that edits a DrawListProperties set. On load it fills color, width, text
  * and de-interlace controls from the properties, showing "??" for any property that is not
  * defined. User changes mark the matching property defined, while _vInit stops changes made during
- * filling from doing so. OK writes all four control values back and closes; Cancel closes without
- * writing.
+ * filling from doing so. OK writes back only the properties the dialog holds a value for, those
+ * defined before, changed by the user or filled in by Default, and closes; Cancel closes without
+ * writing. A width outside the offered range is shown in its label and kept unless the user picks
+ * another one.
  */
 namespace DALDATOR.Core.Classes
 {
@@ -37,6 +39,11 @@
 		/// </summary>
 		private bool _vInit;
 		/// <summary>
+		/// Set by the Default button to the defaults last shown. ReadValues also writes back a
+		/// property these defaults define, even when the edited properties leave it undefined.
+		/// </summary>
+		private DrawListProperties _vDefaults;
+		/// <summary>
 		/// Must be set before the form loads, because InitUI reads every property from it.
 		/// </summary>
 		public DrawListProperties Properties
@@ -69,9 +76,14 @@
 				Label_Width.Text = _ConstUndefined;
 			else
 			{
-				// Maps a stored width to its index, e.g. width 3 selects index 2; the selection
-				// raises TextChanged, which writes 3 into Label_Width.
-				ComboBox_Width.SelectedIndex = (int)(_vProperties.WidthProperty).value -1;
+				// Maps a stored width from 1 to _ConstMaxWidth to its index, e.g. width 3 selects
+				// index 2; the selection raises TextChanged, which writes 3 into Label_Width. Any
+				// other width has no entry, so it is only shown in the label and nothing is selected.
+				int vWidth = (int)(_vProperties.WidthProperty).value;
+				if (vWidth >= 1 && vWidth <= _ConstMaxWidth)
+					ComboBox_Width.SelectedIndex = vWidth - 1;
+				else
+					Label_Width.Text = vWidth.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -108,16 +120,45 @@
 			}
 		}
 		/// <summary>
-		/// Writes every control back whatever its Defined state. Width is the index plus one. The
-		/// de-interlace value is parsed from the selected index as a number, so index 2 gives the
-		/// enum value whose underlying number is 2.
+		/// Writes back only the properties the dialog holds a value for: those defined on
+		/// Properties, which includes every one the user changed, and those the Default button
+		/// filled in. Each written property is marked defined. Width is the index plus one and is
+		/// written only while an entry is selected, so a stored width outside the offered range
+		/// survives unless the user picks another. The de-interlace value is parsed from the
+		/// selected name, so it does not rest on the enum numbering matching the combo order.
 		/// </summary>
 		private void ReadValues()
 		{
-			this.Properties.ColorProperty.ReadValue(Label_Color.BackColor);
-			this.Properties.WidthProperty.ReadValue(ComboBox_Width.SelectedIndex + 1);
-			this.Properties.TextProperty.ReadValue(textBox_Text.Text);
-			this.Properties.DeInterlaceProperty.ReadValue(System.Enum.Parse(typeof(DALDATOR.Core.Enums.DeInterlace), comboBox_DeInterlace.SelectedIndex.ToString()));
+			bool vDefaults = (_vDefaults != null);
+			bool vColor = Properties.ColorProperty.Defined || (vDefaults && _vDefaults.ColorProperty.Defined);
+			bool vWidth = Properties.WidthProperty.Defined || (vDefaults && _vDefaults.WidthProperty.Defined);
+			bool vText = Properties.TextProperty.Defined || (vDefaults && _vDefaults.TextProperty.Defined);
+			bool vDeInterlace = Properties.DeInterlaceProperty.Defined || (vDefaults && _vDefaults.DeInterlaceProperty.Defined);
+
+			if (vColor)
+			{
+				this.Properties.ColorProperty.ReadValue(Label_Color.BackColor);
+				this.Properties.ColorProperty.Defined = true;
+			}
+			if (vWidth && ComboBox_Width.SelectedIndex >= 0)
+			{
+				this.Properties.WidthProperty.ReadValue(ComboBox_Width.SelectedIndex + 1);
+				this.Properties.WidthProperty.Defined = true;
+			}
+			if (vText)
+			{
+				this.Properties.TextProperty.ReadValue(textBox_Text.Text);
+				this.Properties.TextProperty.Defined = true;
+			}
+			if (vDeInterlace && comboBox_DeInterlace.SelectedIndex >= 0)
+			{
+				string vName = comboBox_DeInterlace.SelectedItem.ToString();
+				if (System.Enum.IsDefined(typeof(DALDATOR.Core.Enums.DeInterlace), vName))
+				{
+					this.Properties.DeInterlaceProperty.ReadValue(System.Enum.Parse(typeof(DALDATOR.Core.Enums.DeInterlace), vName));
+					this.Properties.DeInterlaceProperty.Defined = true;
+				}
+			}
 		}
 
 		 
@@ -414,12 +455,15 @@
 		/// <summary>
 		/// Swaps in a DrawListPropertiesDefault built from the current properties so InitUI shows
 		/// defaults, then restores the original object. Only the controls change, and the defaults
-		/// reach the caller's properties only when OK reads them back.
+		/// reach the caller's properties only when OK reads them back. The defaults object is kept
+		/// so that OK also writes the properties it defines, even those the caller's properties
+		/// leave undefined; Cancel still writes nothing.
 		/// </summary>
 		private void Button_Default_Click(object sender, System.EventArgs e)
 		{
 			DrawListProperties vProperties = Properties;
-			Properties = new DrawListPropertiesDefault(Properties);
+			_vDefaults = new DrawListPropertiesDefault(Properties);
+			Properties = _vDefaults;
 			InitUI();
 			Properties = vProperties;
 		}
